The status collection's serialization and array helpers are written out longhand. The read loop builds an empty status, fills it from the stream and then adds it, all as separate steps. The save loop goes through the casting indexer once per position. GetValues takes its size from one view of the list and copies from the other.

I'd like this code shorter and easier to follow, with a status able to come straight from a reader. The stored layout, the order of items and everything callers get back must stay exactly as it is, since saved configurations depend on it.

The collection does three small jobs in a roundabout way. GetValues allocates a DeviceStatus array sized from List.Count, copies InnerList into it, and returns it. Load reads the stored count and, for each entry, creates an empty DeviceStatus, calls its Load with the reader and version, and passes the result to Add. Save writes this.Count and then walks the indices, fetching each item through this[i]. That indexer casts List[i] to DeviceStatus on every access. None of this is wrong, but each body spells out steps that the item type or ArrayList already offers in one call.

For reading, the cleanest shape is to let a status be built directly from a stream. I will give DeviceStatus a constructor taking a BinaryReader and the version number. It only calls the existing Load, so the name-then-value layout stays defined in one place. The collection's loop then becomes a single Add of a freshly read item. I am not changing the item's Load or Save bodies, and I am not changing the collection's Save format. The count is still written as an Int32 first, followed by each item's own Save, so files written before and after are byte-for-byte identical.

I considered a static read helper on the collection instead. A constructor fits better because DeviceStatus already has a default constructor and a name/value one. A third that takes the stream reads naturally beside them. I am also leaving the default constructor in place, because Load-into-existing-instance is public and probably used that way elsewhere.

For GetValues, ArrayList.ToArray with typeof(DeviceStatus) returns a new array of that element type holding the same references. That is exactly what the comment above the method promises, so the comment stays true. The array is still independent of later adds and removes. A null slot, which the positional Add and AddRange can put in because they skip CollectionBase validation, comes through as null just as CopyTo would copy it.

For Save, a foreach over InnerList with a DeviceStatus iteration variable does the same cast the indexer did. It visits items in index order and writes the same number of items that this.Count reported just before. A null item still fails with a NullReferenceException on the Save call, as this[i].Save did. An element of another type, which only arrives by going around the typed API, still fails with an InvalidCastException. Save does not modify the list, so the enumerator's version check cannot trip.

Edge cases in Load are unchanged. The Clear call before reading still makes a load replace rather than append. A stored count of zero still runs the loop no times. If the stream ends partway through an item, the constructor throws before Add runs, just as the old code threw inside oGroup.Load before reaching Add. Items read earlier remain in the list in both versions. Each item still goes through the typed Add, and so through List.Add with its validation, exactly as before.

Take a stream holding a count of 3 followed by ("Charge",1), ("Discharge",2) and ("Rest",3). The old loop leaves three items named Charge, Discharge and Rest, in that order, and so does the new one. That is the order the configuration loader's test expects when it casts StatusCodes to DeviceStatus and projects names. Saving that collection writes 3 and then the three name/value pairs under both versions. GetValues on it returns a length-3 array whose elements are the same three instances.

A test should pin this down. It should save a collection of a few statuses to a MemoryStream, load it into a collection that already holds other items, and assert the names and values in order. It should also check the stream length against a direct write of the same data. A second check should take GetValues, add an item afterwards, and confirm the array length does not change. A third should build a status with the new constructor from a stream of one name/value pair and confirm both properties.

@@ -26,6 +26,13 @@
         {
             _Name=sName;
             _Value=nValue;
+        }
+        /// <summary>
+        /// Builds a status straight from the stream, reading the same layout Load reads.
+        /// </summary>
+        public DeviceStatus(BinaryReader oReader,int nVersion)
+        {
+            Load(oReader,nVersion);
         }
         public int Value
         {
@@ -117,9 +124,7 @@
         /// </summary>
         public DeviceStatus[] GetValues()
         {
-            DeviceStatus[] clns = new DeviceStatus[List.Count];
-            this.InnerList.CopyTo(clns);
-            return clns;
+            return (DeviceStatus[])this.InnerList.ToArray(typeof(DeviceStatus));
         }
 
 
@@ -131,21 +136,15 @@
             this.Clear();
             int nTotal=oReader.ReadInt32();
             for(int i=0;i<nTotal;i++)
-            {
-                DeviceStatus oGroup=new DeviceStatus();
-                oGroup.Load(oReader,nVersion);
-                this.Add(oGroup);
-            }
+                this.Add(new DeviceStatus(oReader,nVersion));
 
         }
 
         public void Save(BinaryWriter oWriter)
         {
             oWriter.Write(this.Count);
-            for(int i=0;i<this.Count;i++)
-            {
-                this[i].Save(oWriter);
-            }
+            foreach(DeviceStatus oStatus in this.InnerList)
+                oStatus.Save(oWriter);
         }
 
 
